Every cash register row carries a closed flag, but the register repository barely lets callers use it. The list of registers other than the default one always includes closed ones, so a screen that should offer only working registers has to sort them out itself. Changing the flag means saving a whole register, description included. I want callers to be able to leave closed registers out of that list, fetch or count registers by open or closed state, and close or reopen a single register without touching its description. Existing calls must keep returning what they return today.

The closed flag is already a full part of a register in this class. It is read from the CAJA_CERRADA column when a row is mapped, and it is written back through Bool2Char when a register is saved. What is missing is any operation that takes the flag as a question or as a single thing to change. The need comes from that gap, not from a wrong result: the data is there, but every caller who cares about it has to do the sorting alone.

The clearest case is GetInstancesNoCajaDefault. Its only condition is built from the default register's id, in the form "CAJA_ID <> 1", and everything that passes it goes into the ObservableCollection. Suppose register 1 is the default and open, 2 is open, 3 is closed, and 4 has a null flag. Today the call gives 2, 3 and 4, and nothing in the signature lets the caller say that 3 is unwelcome.

The withdrawal screen fills its list by looping over exactly this method, with the client configuration as the only argument. I don't want to decide for that screen that closed registers should vanish, because emptying a closed register may well be a legitimate withdrawal. So the restriction has to be something a caller asks for. An optional soloAbiertas argument that defaults to false does that: the present call compiles unchanged and still gives 2, 3 and 4, while passing true gives 2 and 4.

The main design question is where to apply the state. Adding a condition on CAJA_CERRADA to the WHERE text looks tempting, since the filter is raw SQL anyway. The trouble is that the column holds a string which String2Bool interprets, and a null result from it falls back to false. An SQL condition would have to restate that interpretation, including the null case, and a comparison with one literal could disagree with what the mapped object says.

I therefore filter after the rows are read, on the value the mapping produces. Register 4 shows why. Its null flag maps to false, so the Caja reports itself as open and GetInstancesByEstado with cerrada set to false includes it. A plain SQL inequality on the column would drop that row, because comparing null yields neither true nor false. The list and the objects in it can't contradict each other when both rely on the same reading.

The price is that rows of the unwanted state are fetched and then discarded. A shop has few registers, so I accept that. The caller's own filter still goes to the database first, which means the id condition that excludes the default register keeps working where it works today, and only the state test happens in memory.

GetInstancesByEstado takes a plain bool and not a nullable one, because asking for every state is already what GetInstances does. I also give it a separate name instead of making it another GetInstances with a third argument. The class implements IRepository, whose listing operation probably carries a trailing bool of its own, and two methods that differ only in what a third true or false means would be easy to call by mistake. Its result stays a lazy sequence, so enumerating it twice maps the rows twice; the method's summary says so.

Counting needs the same interpretation but none of the rest of the register. For that I fetch only CAJA_CERRADA and count the rows whose flag matches. This is the reason to lift the flag conversion out of LoadAndFillFromDR into a small helper, LeerCerrada: the mapper and the count then share one rule. The expression itself moves as it stands, so a mapped register gets the same value as before. With the four registers above and no filter, counting open ones gives 3 and counting closed ones gives 1.

The comment beside the saved flag says that Bool2Char is the counterpart of the String2Bool read in LoadAndFillFromDR. Once the conversion lives in LeerCerrada that pointer is wrong, so it has to name the helper. The write itself does not change, and neither does the stored character.

Closing or reopening is the other half. The service that handles register operations saves a whole Caja through SaveInstance, and that path supplies the description along with the id and the flag. If the object in hand was loaded a while ago, its old description travels with the new flag. A statement that sets only CAJA_CERRADA for one CAJA_ID avoids that, and it spares a caller who knows just the id from loading the register first.

SetCerrada takes the id and not a Caja. With an object I would have to decide what to do when its id is null, and whether to alter the object after the write; with a long neither question arises. The consequence is that a Caja already in memory keeps its old flag until it is loaded again, and I note that in the summary. It encodes the flag with the same Bool2Char call as the save, so LeerCerrada reads back what it wrote.

Take register 3, closed. After SetCerrada(context, 3, false) the row has the open character and its description is whatever the database held. A later call to GetInstancesNoCajaDefault with soloAbiertas true then yields 2, 3 and 4. An id that matches no row updates nothing and raises nothing from this method's own code. I leave that silent, because a check would need a second query and callers normally take the id from a listed register.

A test should fix the four-register arrangement above. It should assert that the single-argument call still includes the closed register, that soloAbiertas removes it and keeps the one with the null flag, and that listing by state and counting by state agree for both values of cerrada, with and without a filter. Another test should close a register after changing its description in the table and check that the newer description survives, then reopen it and check the flag again.

No setting, column or stored value changes, and no existing method loses an argument. The one visible difference in a present signature is the optional argument. Code that calls the method directly is unaffected once rebuilt; a method group conversion to a one-argument delegate would stop compiling, so it is worth a quick check that nobody does that, though the known use is a direct call. The summary at the top of the file should mention the state operations too, so a reader learns that the flag is judged after reading and not in SQL.

@@ -3,7 +3,9 @@
  * SELECT with an optional raw WHERE filter, and each DataRow is mapped to a Caja through GetFromDR
  * and LoadAndFillFromDR. Saving picks INSERT or UPDATE from the id and the forceInsert flag. The
  * static GetInstances and SaveInstance take the context as an argument, while
- * GetInstancesNoCajaDefault uses the context stored by the constructor.
+ * GetInstancesNoCajaDefault uses the context stored by the constructor. Registers can also be
+ * listed and counted by their closed flag, which is judged after the rows are read and not in the
+ * SQL, and SetCerrada closes or reopens one register without writing its other columns.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -42,11 +44,21 @@
         {
         }
 
-        public ObservableCollection<Caja> GetInstancesNoCajaDefault(ClientConfiguration clientConfiguration)
+        /// <summary>
+        /// Returns every register except the configured default one. Closed registers are included
+        /// unless soloAbiertas is true.
+        /// </summary>
+        public ObservableCollection<Caja> GetInstancesNoCajaDefault(ClientConfiguration clientConfiguration, bool soloAbiertas = false)
         {
             // Excludes the configured default register by its id; for example, a default id of 1
             // gives the query "SELECT * FROM ENT_CAJA  WHERE CAJA_ID <> 1".
-            return new ObservableCollection<Caja>(GetInstances(context, "CAJA_ID <> " + HelperCobro.GetCajaIdDefault(clientConfiguration).ToString()).Cast<Caja>());
+            var filter = "CAJA_ID <> " + HelperCobro.GetCajaIdDefault(clientConfiguration).ToString();
+
+            var cajas = soloAbiertas
+                ? GetInstancesByEstado(context, filter, false)
+                : GetInstances(context, filter);
+
+            return new ObservableCollection<Caja>(cajas);
 
         }
 
@@ -79,6 +91,32 @@
         }
 
 
+        /// <summary>
+        /// Returns the registers that match the filter and are closed (cerrada true) or open
+        /// (cerrada false). The filter follows the same rules as in GetInstances, and the result is
+        /// deferred in the same way, so each enumeration builds new Caja objects.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<Caja> GetInstancesByEstado(IContext context, string filter, bool cerrada)
+        {
+            // The state is compared on the mapped value and not in the WHERE, so a row whose flag
+            // is null counts as open here just as it does in the Caja itself.
+            return GetInstances(context, filter)
+                .Where(caja => caja.CAJA_CERRADA == cerrada);
+        }
+
+
+        /// <summary>
+        /// The only place that interprets the stored closed flag; the row needs just the
+        /// CAJA_CERRADA column.
+        /// </summary>
+        private static bool LeerCerrada(DataRow dr)
+        {
+            // The closed flag is stored as a character string; String2Bool turns it back into a
+            // bool, and IsNull falls back to false when it gives null.
+            return (bool)(YUtils.IsNull(YUtils.String2Bool(YUtils.UnboxFromDbString(dr["CAJA_CERRADA"])), false));
+        }
+
+
         private static Caja GetFromDR(DataRow dr, IContext context)
         {
 
@@ -93,9 +131,7 @@
 
             pCaja.CAJA_DESCRIPCION = YUtils.UnboxFromDbString(dr["CAJA_DESCRIPCION"]);
             pCaja.id = YUtils.UnboxFromDbInt64(dr["CAJA_ID"]);
-            // The closed flag is stored as a character string; String2Bool turns it back into a
-            // bool, and IsNull falls back to false when it gives null.
-            pCaja.CAJA_CERRADA = (bool)(YUtils.IsNull(YUtils.String2Bool(YUtils.UnboxFromDbString(dr["CAJA_CERRADA"])), false)); 
+            pCaja.CAJA_CERRADA = LeerCerrada(dr);
 
 
             return pCaja;
@@ -122,7 +158,7 @@
 
             parameters.Add(DatabaseAccess.CreateParameterString("@CAJA_DESCRIPCION", m.CAJA_DESCRIPCION));
             parameters.Add(DatabaseAccess.CreateParameterLong("@Id", m.id)); 
-            // Bool2Char is the counterpart of the String2Bool read in LoadAndFillFromDR, so a
+            // Bool2Char is the counterpart of the String2Bool read in LeerCerrada, so a
             // saved flag reads back unchanged.
             parameters.Add(DatabaseAccess.CreateParameterString("@CAJA_CERRADA", YUtils.Bool2Char(m.CAJA_CERRADA).ToString())); 
 
@@ -158,6 +194,26 @@
             DatabaseAccess.ExecuteSQL(sqlExecute, parameters, DatabaseManager.Instance.ConnectionString, context);
         }
 
+        /// <summary>
+        /// Closes or reopens the register with the given id. Only the closed flag is written, so
+        /// the description in the table is kept. An id without a row changes nothing, and a Caja
+        /// already in memory keeps its old flag until it is loaded again.
+        /// </summary>
+        public static void SetCerrada(IContext context, long id, bool cerrada)
+        {
+            List<DbParameter> parameters = new List<DbParameter>();
+
+            parameters.Add(DatabaseAccess.CreateParameterLong("@Id", id));
+            // Same encoding as in SaveInstance, so LeerCerrada reads the flag back unchanged.
+            parameters.Add(DatabaseAccess.CreateParameterString("@CAJA_CERRADA", YUtils.Bool2Char(cerrada).ToString()));
+
+            string sqlExecute = @"UPDATE ENT_CAJA SET
+                         CAJA_CERRADA = @CAJA_CERRADA
+                      WHERE CAJA_ID = @Id";
+
+            DatabaseAccess.ExecuteSQL(sqlExecute, parameters, DatabaseManager.Instance.ConnectionString, context);
+        }
+
         public long GetMaxLocalId(IContext context)
         {
             // MAX over an empty table returns NULL, and IsNull then turns the result into 0.
@@ -226,6 +282,26 @@
 
         }
           
+        /// <summary>
+        /// Counts the registers that match the filter and are closed (cerrada true) or open
+        /// (cerrada false); a null or empty filter considers every row.
+        /// </summary>
+        public static long GetInstancesCountByEstado(IContext context, string filter, bool cerrada)
+        {
+            // Only the flag is fetched, and LeerCerrada judges it, so the count agrees with the
+            // number of registers GetInstancesByEstado returns.
+            var sql = "SELECT CAJA_CERRADA FROM ENT_CAJA ";
+
+            if (!string.IsNullOrEmpty(filter))
+            {
+                sql += " WHERE " + filter;
+            }
+
+            return DatabaseAccess.GetDataTable(sql, DatabaseManager.Instance.ConnectionString, context)
+                .AsEnumerable()
+                .Count(dr => LeerCerrada(dr) == cerrada);
+        }
+
       public void DeleteAll(IContext context)
       {
           // Removes every register row, with no filter.
